When the lights library dialog opens with a light already chosen, that light is selected but the list does not move to it. In a long library the user sees no selection and has to hunt for the current light. The keyboard position can also still belong to an earlier use of the dialog.

On every opening, the chosen light should be in view, arrow keys should start from it, and the list should have keyboard focus. With no matching light, the list should start at the top. The selected light should also stay in view when the window is resized.

The dialog promises that a caller can set SelectedLightId and have that light preselected. SelectLightByObjectId delivers only half of it: it clears SelectedItems, walks the items, sets Selected to true on the first one whose ObjectID matches, and returns. Setting Selected changes the state of an item, but it does not scroll a list view. If the matching light sits below the visible rows, the selection exists and nobody can see it.

The same gap applies to the focused item, which a list view tracks separately from the selected one. The focused item is where arrow keys start. The present code never touches Focused, so the highlight can be on one light while the first press of an arrow key moves from another. With a single-use dialog that would be a small nuisance, but CommonForms holds one static LightsLibraryForm, and LightTemplatePropertiesForm opens that same instance for the fill light and for the focus light. State left from one use can therefore meet the next one.

LoadLights has its own copy of the preselection. While filling the list it compares light.ObjectID with SelectedLightId and sets item.Selected before the item is even added to the list. An item that belongs to no list cannot be scrolled to, so this spot is no place to finish the job. It also differs slightly from the other path: it marks every match it meets, while SelectLightByObjectId stops at the first.

I want one routine that decides what a preselection means, called from both places. LoadLights drops its inline comparison and calls SelectLightByObjectId after EndUpdate. The position matters: a scroll request made while redrawing is suspended may not take proper effect, and before the loop ends the rows are not final anyway. I keep a call in LoadLights and do not rely on OnVisibleChanged alone, because loading should leave a correct selection whichever of the two runs first.

Inside SelectLightByObjectId the order is: clear the selection, clear the leftover focus, find the item, then set Selected and Focused and call EnsureVisible on it. I use the members of the item for this and not calls on the list control. ListViewEx is a custom control and what it offers for focus and scrolling would still have to be checked, whereas the items already take Selected, Tag and ImageIndex as ordinary list view items do.

Take a library of 80 lights where the caller sets SelectedLightId to "205" and that light is the seventieth. Under the present lines the loop reaches it, sets Selected to true and returns; the list stays where it was, probably showing the first rows, and the user sees no highlight. Under the new lines FindItemByObjectId returns the same item, it becomes selected and focused, and EnsureVisible brings its row into the window. An arrow key then moves from the seventieth light.

Now take an empty SelectedLightId straight after that. Today the method clears the selection and returns at the IsNullOrEmpty check, leaving focus and scroll position to whatever they happen to be. With the new lines the lookup returns null, the old focus is gone, and the first light is scrolled into view, so the dialog starts at the top. An id that matches no item, say "999" for a light that has left the library, takes the same route. An empty list has no first item, so that step checks the count.

Keyboard focus is the last part of opening correctly. Since the instance is reused, the active control may still be the button that closed it the previous time, and then the arrow keys never reach the list at all. In OnVisibleChanged I select the list control before applying the preselection. That order lets the preselection have the final word, should the list pick a focused item of its own when it receives focus.

Resizing can undo all of this. The items are laid out as a grid of icons, so a different width gives a different number of columns and the selected light moves to another row. A window dragged narrower can push it out of sight again. An OnResize override that scrolls to the selected item after the base call covers this, since the docked list should have its new size by then. When the light is already fully visible, EnsureVisible leaves the position alone.

That override needs care, because resize events also arrive while a form is still being constructed, when m_listViewLights may not exist yet. Checking Visible first rules that out, since a form under construction is not visible. I also skip the minimized state, where the client area says nothing useful about which rows can be seen; restoring the window raises another resize.

There is one trade-off: a user who scrolls away from the selection and then resizes the window is taken back to it. I accept that. After the icons have been rearranged the old scroll position no longer shows the same lights, and the selected light is the one fixed point that OK will act on.

I considered reacting in the setter of SelectedLightId instead. That would run before the dialog is shown, when there may be no window to scroll, and FormResult writes the same property on the way out, which would trigger a pointless reselection. Applying the value when the form becomes visible remains the right moment. The property stays a plain public string, so callers that set it, show the dialog and read it back need no change.

FormResult and the resize handler both need the currently selected item or null, so that expression moves into GetSelectedItem. The outcome in FormResult is the same: with a selection, the ObjectID of the first selected item is written back; without one, the method returns early and SelectedLightId keeps its previous value. The comments on the class, the property and the selection method describe only selection today, so they need to mention the view and the keyboard position too.

A test needs a real window, since scrolling and focus exist only once a handle does. It should fill more lights than fit, set an id near the end, show the form and check that the item is selected, focused and inside the client rectangle. Showing the same instance again with an empty id should give no selection and the first light in view. A third case narrows the form and checks the selected item is still within view, and a fourth confirms that accepting without a selection leaves SelectedLightId unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the ceiling lights from the lights database as a grid of thumbnails and reports the chosen
  * light through SelectedLightId. InitForm sets up a DPI-scaled 32-bit image list and fills it
- * through LoadLights. When the form becomes visible, the item whose ObjectID matches
- * SelectedLightId is selected again. FormResult writes the ObjectID of the selected item back to
- * SelectedLightId.
+ * through LoadLights. Each time the form becomes visible, the list gets the keyboard focus and the
+ * item whose ObjectID matches SelectedLightId is selected, focused and scrolled into view. Without
+ * a match the list starts at its first item. The selected item is kept in view when the form is
+ * resized. FormResult writes the ObjectID of the selected item back to SelectedLightId.
  */
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Framework.DB.Managers;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Works both ways: a caller sets it to preselect a light, and FormResult overwrites it
-        /// when an item is selected. An empty value selects nothing.
+        /// when an item is selected. The preselected light is scrolled into view when the form is
+        /// shown. An empty value, or one that matches no light, selects nothing and shows the list
+        /// from its start.
         /// </summary>
         public string SelectedLightId { get; set; } = string.Empty;
 
@@ -99,11 +102,6 @@
                 var light = ceilingLights[i];
                 var item = new ImageListViewItem(SanitaryDescriptionHelper.CreateDescription(light), light.ThumbnailFileName) { Tag = light };
 
-                if (light.ObjectID == SelectedLightId)
-                {
-                    item.Selected = true;
-                }
-
                 m_listViewLights.Items.Add(item);
                 m_listViewLights.LargeImageList.Images.Add(item.GetImage());
 
@@ -113,41 +111,121 @@
             }
 
             m_listViewLights.EndUpdate();
+
+            // Only after EndUpdate: the list has all its rows and can scroll to the selected one.
+            SelectLightByObjectId();
             m_listViewLights.Refresh();
         }
 
         /// <summary>
-        /// Clears any selection first, then selects only the first item whose ObjectID matches.
+        /// Clears any selection and focused item first, then selects and focuses only the first
+        /// item whose ObjectID matches and scrolls it into view. Without a match nothing is
+        /// selected and the list is scrolled back to its first item.
         /// </summary>
         private void SelectLightByObjectId()
         {
             m_listViewLights.SelectedItems.Clear();
-            if (string.IsNullOrEmpty(SelectedLightId))
-            {
+            ClearFocusedItem();
+
+            var item = FindItemByObjectId(SelectedLightId);
+            if (item == null)
+            {
+                ScrollToFirstItem();
                 return;
             }
 
+            item.Selected = true;
+            // The arrow keys start from the focused item, which is not always the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the first item whose light has the given ObjectID, or null when the id is empty
+        /// or no light matches.
+        /// </summary>
+        private ImageListViewItem FindItemByObjectId(string objectId)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return null;
+            }
+
             foreach (ImageListViewItem item in m_listViewLights.Items)
             {
-                if (((ISanitary)item.Tag).ObjectID == SelectedLightId)
+                if (((ISanitary)item.Tag).ObjectID == objectId)
                 {
-                    item.Selected = true;
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the focus from the item that had it, so that nothing remains from an earlier use
+        /// of the form.
+        /// </summary>
+        private void ClearFocusedItem()
+        {
+            foreach (ImageListViewItem item in m_listViewLights.Items)
+            {
+                if (item.Focused)
+                {
+                    item.Focused = false;
                     return;
                 }
             }
         }
 
+        private void ScrollToFirstItem()
+        {
+            if (m_listViewLights.Items.Count > 0)
+            {
+                m_listViewLights.Items[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item, or null when nothing is selected.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem GetSelectedItem()
+        {
+            return m_listViewLights.SelectedItems.Count > 0 ? m_listViewLights.SelectedItems[0] : null;
+        }
+
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
 
             if (Visible)
             {
+                // The form is reused, so the button that closed it last time may still be active.
+                m_listViewLights.Select();
+
                 // Runs on each show, so a SelectedLightId set after InitForm still takes effect.
                 SelectLightByObjectId();
             }
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Resizing also happens while the form is being built, before the list exists.
+            if (!Visible || WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // A new width rearranges the thumbnails and can move the selected one out of view.
+            var item = GetSelectedItem();
+            if (item != null)
+            {
+                item.EnsureVisible();
+            }
+        }
+
         /// <summary>
         /// A double-click goes through the same path as the OK button.
         /// </summary>
@@ -160,7 +238,7 @@
         {
             base.FormResult();
             // If nothing is selected, SelectedLightId keeps its previous value.
-            var item = m_listViewLights.SelectedItems.Count > 0 ? m_listViewLights.SelectedItems[0] : null;
+            var item = GetSelectedItem();
             if (item == null)
             {
                 return;
